Opening the program a second time should bring up the window of the copy that is already running, but this fails while that copy is still starting. If it was launched with the startup argument, the window can come forward and then be hidden again by the move to the tray. A request that arrives before the main window exists, or in the brief gap before the running copy is ready to be signalled, disappears silently. A request made during startup should still end with the main window showing. Quiet starts that nobody interrupts must stay quiet.

A later instance finds the mutex taken, tries to open a named event, sets it and shuts down. The first instance waits on that event and posts a dispatcher action that brings its main window forward. This works once startup is over. While the first instance is still starting, there are three points where the request can be lost, and nobody is told, because the second process exits either way.

The most likely case to matter is a start with the startup argument. There the hide step is queued at SystemIdle, while the show action uses the plain BeginInvoke overload and so runs at Normal priority. If the signal arrives before the application goes idle, the show action runs first and the hide step runs after it. The hide step walks every open window except the overlay ones, clears ShowInTaskbar and calls Hide. The user asked for the window and ends up with nothing but the tray.

The second point is the main window not existing yet. The action checks MainWindow against OriginalStyleWindow and then against any non-null window, and with null neither branch matches. Because startup itself occupies the dispatcher, a posted action normally waits until it has finished, so this needs something in startup that pumps messages. That is probably rare, but the remedy is the same as for the tray case, so I cover both with one mechanism.

The third point is the order in which the named objects are created. The first instance claims the mutex and only afterwards creates the event. A process that starts between those two statements sees createdNew as false, gets false from TryOpenExisting and leaves without signalling. I could make the second instance retry for a while, but that means picking a timeout and holding up its exit. Creating the event before claiming the mutex closes the gap by construction: whoever owns the mutex has already created or opened the event.

With that order the later instance already holds a handle to the event, because the EventWaitHandle constructor opens an existing object of the same name. It only needs to call Set on it, still inside the try that swallows a failure. It never registers a wait of its own, so it cannot consume its own signal. If the signal is set before the first instance has registered its wait, the auto-reset event stays signalled until that wait picks it up. One thing does move: a failure to create the event now surfaces before the mutex is claimed. Both names come from the same base and use the same default security, so the conditions that refuse one would probably refuse the other.

For the tray case I considered cancelling the hide step once a request has come in. That step also sets Opacity back to 1, and a quiet start has placed the window at Opacity 0, so skipping it would mean repeating part of its work elsewhere. I would rather let it run to the end and then carry out the remembered request. The window is then in exactly the state that a second launch after a finished quiet start meets today, so the show path faces nothing new.

This needs two flags. _trayStepPending is true from just before the hide step is queued until it has run, and _showMainRequested remembers a request that came too early. Both are read and written only on the dispatcher thread, so they need no lock. The flag is cleared after the catch, which means a failure while hiding is still logged and still lets the request through. On an ordinary start there is no hide step, so a remembered request is carried out at the end of OnStartup instead.

Take a first instance started with the argument startup, and a second launch whose signal arrives before the dispatcher is idle. Under the present lines ShowMainFromExternal runs, then the idle step hides the window, and it stays hidden. Under the new lines _trayStepPending is true, so the action only sets _showMainRequested. The idle step hides the windows, sets Opacity to 1, clears the pending flag and then calls ShowMainFromExternal, so the window ends up showing. Without a second launch _showMainRequested stays false, and the quiet start ends in the tray as before.

Several launches during the same startup collapse into one remembered request, which is right because showing the window twice adds nothing. Once startup is done, with a window present and no hide step pending, the action takes the same two branches as now, including restoring a minimized window that is not an OriginalStyleWindow.

A test should pin down the order of events. With the startup argument, a signal sent before idle must leave the main window visible, and no signal must leave it hidden. A signal sent after the hide step must show the window straight away. For the named objects, it is enough to check that the event can be opened by name whenever the mutex is held by an instance that is still starting.

@@ -49,6 +49,10 @@
         /// Kept so OnExit can stop further callbacks before the event is disposed.
         /// </summary>
         private System.Threading.RegisteredWaitHandle? _showMainWait;
+        // True while the hide-to-tray step is queued but has not run; dispatcher thread only.
+        private bool _trayStepPending;
+        // Remembers a show request that came too early to act on; dispatcher thread only.
+        private bool _showMainRequested;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -150,6 +154,10 @@
                 return;
             }
 
+            // Created or opened before the mutex is claimed, so the event always exists by the time
+            // another instance can find the mutex taken. AutoReset means each Set from a second
+            // instance releases exactly one callback.
+            _showMainEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowMainEventName);
             // With initiallyOwned true, the process owns the mutex immediately when it creates it;
             // if the name already exists, ownership is not taken and createdNew is false.
             _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
@@ -158,14 +166,10 @@
             {
                 try
                 {
-                    // A second instance only asks the first to show its window, swallows any open
-                    // or signal failure, and shuts down either way; if the first instance has not
-                    // yet created the event, the request is lost.
-                    if (EventWaitHandle.TryOpenExisting(ShowMainEventName, out var showHandle))
-                    {
-                        showHandle.Set();
-                        showHandle.Dispose();
-                    }
+                    // A second instance only asks the first to show its window, swallows any signal
+                    // failure, and shuts down either way. The signal stays set until the first
+                    // instance has registered its wait.
+                    _showMainEvent.Set();
                 }
                 catch
                 {
@@ -173,27 +177,12 @@
                 Shutdown();
                 return;
             }
-            // AutoReset means each Set from a second instance releases exactly one callback.
-            _showMainEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowMainEventName);
             // A timeout of -1 waits forever, and executeOnlyOnce false keeps the wait active after
             // each signal; the callback runs on a pool thread, so it posts to the dispatcher
             // before touching windows.
             _showMainWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
                 _showMainEvent,
-                (_, _) => Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // If MainWindow has not been assigned yet, neither branch matches and the
-                    // signal has no effect.
-                    if (MainWindow is OriginalStyleWindow original)
-                        original.ShowMainFromExternal();
-                    else if (MainWindow is { } window)
-                    {
-                        window.Show();
-                        if (window.WindowState == WindowState.Minimized)
-                            window.WindowState = WindowState.Normal;
-                        window.Activate();
-                    }
-                })),
+                (_, _) => Dispatcher.BeginInvoke(new Action(ShowMainOrDefer)),
                 null,
                 -1,
                 false);
@@ -300,6 +289,7 @@
             // startup 参数：系统空闲后隐藏所有非浮层窗口，驻留托盘。
             if (autoLaunch)
             {
+                _trayStepPending = true;
                 // SystemIdle is the lowest dispatcher priority, so this runs after all pending UI
                 // work.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -321,8 +311,41 @@
                     {
                         Logger.WriteLine($"[startup] 静默驻留失败（已吞掉）：{ex.GetType().Name} {ex.Message}");
                     }
+                    // Done last, so that the hiding above cannot undo a show request.
+                    _trayStepPending = false;
+                    ShowMainIfRequested();
                 }), System.Windows.Threading.DispatcherPriority.SystemIdle);
             }
+            else
+            {
+                ShowMainIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window forward for another instance. Before the window exists, or while
+        /// the hide-to-tray step is still to come, the request is only remembered.
+        /// </summary>
+        private void ShowMainOrDefer()
+        {
+            if (MainWindow is null || _trayStepPending)
+                _showMainRequested = true;
+            else if (MainWindow is OriginalStyleWindow original)
+                original.ShowMainFromExternal();
+            else if (MainWindow is { } window)
+            {
+                window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
+        }
+
+        private void ShowMainIfRequested()
+        {
+            if (!_showMainRequested) return;
+            _showMainRequested = false;
+            ShowMainOrDefer();
         }
 
         private void InstallCrashHandlers()
